The scheme modal tests cover only part of what the modal refuses. A used priority is checked, but not that the modal then stays open. A blank name is never tried, and neither is a blank or non-numeric priority. Editing is only tried with the scheme's own priority, so nothing shows that an edit taking another scheme's priority is refused and leaves the stored priority alone. Please add these cases. A regression in any of them would let schemes with missing or clashing priorities reach the approval tree unnoticed.

Today the class has three cases, all on one shared site through `IClassFixture<PurchasingSite>`. The first opens the create modal under `Group_0_2_Setup:0`, expects the priority box to be preset to "3", saves "Urgent" and checks the tree. The second posts a taken priority (1) and then a taken name ("Small"). The third opens `Scheme_2_2_Setup:0|Group:0`, saves it with its own priority 2 and an emptied formula box, and checks the details panel.

The gaps are easy to find. In the second case, after `Save("Other", "1")` the test only reads the validation text of `ebOrder`. The URL is checked only after the later name refusal. So a page that showed the message but still saved the scheme and moved on would pass the priority half. The test name says a scheme "needs a priority and a name", but nothing posts an empty name or an empty priority. A non-numeric priority is never tried either. On the edit side, the third case shows that the own priority is accepted. The opposite, an edit that moves a scheme onto a priority another scheme already holds, is untested. That is the case where the "own priority" exception could be too broad.

The shared fixture limits what new cases may do. The first case asserts that the preset is "3". That only holds while no other test saves a new scheme into the group. The edit case saves, but it keeps priority 2, so it does not disturb this. Every new case must therefore only post refused saves. That is also the point of the new cases, so it fits. I will say this plainly in the header comment, so that a later maintainer does not add a successful create and make the preset depend on test order.

For the refusals with no fixed message, I do not assert exact texts that the present lines never state. The blank name, blank priority and letters-only priority cases check that the flagged box has a non-empty validation text, with `string.IsNullOrEmpty`, and that `site.Url` still holds `ManageApprovalScheme.aspx`. For the edit refusal the message is known. It is the same clash as on create, "Another scheme of this group already has this priority.", so that case asserts it exactly, just as the existing create case does.

An example run of the new create case under the shared site: opening the modal and posting `ebSchemeName=` with `ebOrder=9` must leave the URL on the modal and flag `ebSchemeName`. Posting name "Blank" with `ebOrder=` must flag `ebOrder`. Posting "Lettered" with "abc" must flag `ebOrder` again. After `site.Open()`, neither "Blank" nor "Lettered" may appear in `site.Nodes()`. I use `DoesNotContain` rather than an exact list, because the tree may or may not already list "Urgent", depending on whether the first case ran before this one.

For the edit refusal, opening the scheme and posting `ebOrder=1` with `ddApprovalStyle=FullySequential` must leave the modal open with the clash message on `ebOrder`. Then, after `site.Open()` and opening the same scheme again, `site.Value("ebOrder")` must still be "2". Under a faulty exception that skips the clash check on every edit, the first assertion would fail and the stored priority would become 1. The reread catches that even if the message were shown. The style posted is the same one the existing edit case stores, so the outcome of the other case does not depend on which of the two runs first.

The scheme's selection string is now needed three times, twice in the new case and once in the existing edit case. I give it a constant `SCHEME` next to `TREE` and use it in the existing edit case too, so the two edit cases plainly open the same scheme. The create cases keep their group literal as it is. Only one new case uses it, and it reads clearly inline.

I also sharpen the existing priority half with the missing URL check. That adds an assertion and takes nothing away. The header comment must list the new cases, or it becomes false about what the class covers.

Nothing outside the test file changes. Every call stays on members the file already uses in the same way: `Open`, `Post`, `Url`, `Validation`, `Value`, `Nodes`, `Save`. Only xUnit's `Assert.False` and `Assert.DoesNotContain` are new, and they come from the `Xunit` namespace that is already imported. `Nodes()` is compared to a string array today, so it probably yields strings, which `DoesNotContain` accepts.

@@ -1,7 +1,10 @@
 /*
  * Tests the approval scheme modal on the class's shared site. The cases are: creating a scheme
- * with its preset priority, refusing a used priority or name within the group, and editing a
- * scheme so that it keeps its own priority while emptied formula boxes are cleared.
+ * with its preset priority, refusing a used priority or name within the group, refusing a blank
+ * name or a blank or non-numeric priority, editing a scheme so that it keeps its own priority
+ * while emptied formula boxes are cleared, and refusing an edit that takes another scheme's
+ * priority. Only the first case saves a new scheme, so the preset priority it expects does not
+ * depend on the order in which the cases run.
  */
 using Xunit;
 
@@ -10,6 +13,7 @@
     public class SchemeTests : IClassFixture<PurchasingSite>
     {
         private const string TREE = "trApprovalSetupTree";
+        private const string SCHEME = TREE + "=Scheme_2_2_Setup:0|Group:0";
         private readonly PurchasingSite site;
 
         public SchemeTests(PurchasingSite site)
@@ -52,6 +56,7 @@
             site.Post("OnContextMenuClick", TREE, "Create Approval Scheme", TREE + "=Group_0_2_Setup:0");
             // Priority 1 is already taken in this group, so the priority box is flagged.
             Save("Other", "1");
+            Assert.Contains("ManageApprovalScheme.aspx", site.Url);
             Assert.Equal("Another scheme of this group already has this priority.", site.Validation("ebOrder"));
 
             // Small is already a scheme of this group. The name box is flagged, and the modal
@@ -62,10 +67,34 @@
         }
 
         [Fact]
+        public void ASchemeNeedsANameAndANumericPriority()
+        {
+            site.Open();
+            site.Post("OnContextMenuClick", TREE, "Create Approval Scheme", TREE + "=Group_0_2_Setup:0");
+            // A blank name is flagged, and the modal stays open.
+            Save("", "9");
+            Assert.Contains("ManageApprovalScheme.aspx", site.Url);
+            Assert.False(string.IsNullOrEmpty(site.Validation("ebSchemeName")));
+
+            // A blank or non-numeric priority is flagged as well.
+            Save("Blank", "");
+            Assert.Contains("ManageApprovalScheme.aspx", site.Url);
+            Assert.False(string.IsNullOrEmpty(site.Validation("ebOrder")));
+            Save("Lettered", "abc");
+            Assert.Contains("ManageApprovalScheme.aspx", site.Url);
+            Assert.False(string.IsNullOrEmpty(site.Validation("ebOrder")));
+
+            // None of the refused schemes reaches the tree.
+            site.Open();
+            Assert.DoesNotContain("Blank", site.Nodes());
+            Assert.DoesNotContain("Lettered", site.Nodes());
+        }
+
+        [Fact]
         public void EditingASchemeKeepsItsOwnPriorityAndClearsEmptiedFormulas()
         {
             site.Open();
-            site.Post("OnContextMenuClick", TREE, "Open Approval Scheme", TREE + "=Scheme_2_2_Setup:0|Group:0");
+            site.Post("OnContextMenuClick", TREE, "Open Approval Scheme", SCHEME);
             Assert.Contains("disabled", site.Control("ebSchemeName"));
             Assert.Equal("FirstLevel", site.Value("ebInitialApprovalLevelFormula"));
 
@@ -78,5 +107,22 @@
             Assert.Equal("FullySequential", System.Text.RegularExpressions.Regex.Match(site.Control("uccTypes_ddApprovalStyle"), "<option selected>(\\w+)").Groups[1].Value);
             Assert.Equal("", site.Value("uccTypes_ebInitialApprovalLevelFormula"));
         }
+
+        [Fact]
+        public void EditingASchemeCannotTakeAnotherSchemesPriority()
+        {
+            site.Open();
+            site.Post("OnContextMenuClick", TREE, "Open Approval Scheme", SCHEME);
+            // Priority 1 belongs to another scheme of the group, so the edit is refused and the
+            // modal stays open.
+            site.Post("OnSaveRecord", "btnApprovalSchemeSave", "", "ebOrder=1", "ddApprovalStyle=FullySequential");
+            Assert.Contains("ManageApprovalScheme.aspx", site.Url);
+            Assert.Equal("Another scheme of this group already has this priority.", site.Validation("ebOrder"));
+
+            // Reopening the scheme shows that its own priority was kept.
+            site.Open();
+            site.Post("OnContextMenuClick", TREE, "Open Approval Scheme", SCHEME);
+            Assert.Equal("2", site.Value("ebOrder"));
+        }
     }
 }
